In the character list built from a supplied set of characters, acquired rows with equal level, grade, battle points or soul stones have no defined order. If a group has several entries in that set, a row can be classed by one entry and ranked by another. The same tie problem mixes Hero and other rows in the battle point view of characters short of soul stones. Equal rows should keep their incoming order in both directions, Hero rows first in that merged group, and the entry that classes a row should also rank it. Grouping and padding stay unchanged.

The overload of SortCharacterInfo that takes a charList does two jobs. It first decides, row by row, whether a table row is acquired, and then it orders the acquired rows in buyList by level, grade, battle points or soul stones. Both jobs need the player's Character for the row, and at present each one finds it separately.

The first lookup stops at the first Character whose charGrp equals the row's Evolution_Group_Index. The sort code does not reuse that result. All eight comparators scan charList again for both sides and never break out of the loop, so they end up with the last match. When every group occurs once the two rules agree. When a group occurs twice they do not, and nothing in this method rules that out.

A small case shows the effect. Suppose charList holds group 11 with level 10, then group 12 with level 30, then group 11 again with level 50, all with nonzero grade. The row for group 11 is classed by the level 10 entry. Under HIGH_TO_LOW the comparator reads 50 for it, so it lands above group 12. If the classing entry also ranks the row, its key is 10 and group 12 comes first with 30. I want the second outcome, because the entry that makes the row acquired should be the one that gives its position.

The second problem is ties. Each comparator returns only the comparison of one key, and List.Sort makes no promise about elements that compare equal. Level, grade and soul stone counts are small integers that many characters share, so ties are the normal case here. The relative position of equal rows then depends on how the sort happens to partition the list, and changing one unrelated character can move them.

Take three acquired rows P, Q and R, in that incoming order, with levels 20, 35 and 20. HIGH_TO_LOW today guarantees only that Q is first; P, R and R, P are both legal results. With ties kept in incoming order the answer is always Q, P, R. LOW_TO_HIGH gives P, R, Q, again with P ahead of R. I do not reverse ties for the descending direction, since a tie has no direction and a player switching the order should not see equal characters swap.

The overload that reads ownership from NetdataManager has the same weakness in one spot. For BATTLE_POINT it appends the non-Hero rows short of stones to the Hero ones and sorts the merged list by Start_Grade alone. The comment there already admits that rows with equal Start_Grade may lose the Hero-first order. The append puts Hero rows in front on purpose, so a sort that respects ties is enough to keep them there within each starting grade.

With Hero rows A at grade 3 and B at grade 2, followed by other rows C at grade 2 and D at grade 3, the merged list is A, B, C, D. Today the result may be B, C, A, D, but C, B, D, A is equally allowed. Once ties hold their place it is always B, C, A, D. Ascending Start_Grade remains the main key, so a non-Hero row of a lower grade still precedes a Hero row of a higher one.

For the mechanism I want one small helper that takes a list, a key selector and a direction. It reads each key once into an array, sorts an array of positions by key and then by position, and rebuilds the list from those positions. Comparing positions as the last step makes every comparison decisive, so it no longer matters that the underlying Array.Sort is unstable. The helper changes the list in place, as the existing sort calls do.

The smaller alternative is to add a tie-break inside each of the eight comparators, the way the stage sort falls back to StageID. That would need a field to compare, and the incoming order is not a field of the row. It would also keep eight copies of the same scan, including the last-match rule I want to remove. LINQ's OrderBy is stable as well, but it returns a new sequence and needs separate calls for ascending and descending, so a helper with a direction flag would be wanted around it anyway.

To rank a row by the entry that classed it, the two have to travel together. I introduce a small private class, AcquiredRow, that holds the table row and its Character, and buyList in this overload becomes a list of those. The step that copies buyList into the result then has to take the Property out of each entry. Everything outside the method still receives a List of LDCharacterProperty, so no signature changes.

The level, grade and soul stone comparators guard against a missing Character by treating it as 0. That guard is not needed after the pairing. A row without a match counts as grade 0 and goes to the unacquired side, so any row that reaches the acquired branch has a Character. I note this beside the place where the pair is created, because the key selectors read Pawn directly and depend on it.

Battle points deserve a closer look, because the comparator builds stat info and strength for both sides every time it is called. With a key selector each acquired row has them built once per sort. The formula and arguments stay the same: GenerateStatInfo gets the row and its Character, and GetCharacterStatStrength gets the Character, the row and the stat info. I leave the key type generic and compare through Comparer's default, so I do not have to fix the numeric type of the strength. Lists shorter than two entries return at once, so a single acquired row still triggers no stat calculation.

Some things I leave alone. The four unacquired lists in this overload keep baseList order, an unlisted option still sorts nothing, and the null padding is untouched. In the other overload, the sorts that go through the shared comparators and SortCharBattlePoints also stay as they are; those comparators may carry their own tie rules, and that has to be checked before anyone changes them. The panels that I know use these sorts for training and soul stone selection work with Character lists, so they are not affected.

Tests should pin down the order for ties. One case needs three acquired rows with two equal keys, checked in both directions for each of the four options. Another needs a charList with a repeated group whose entries differ in level, checking that the first entry decides the position. A third needs the BATTLE_POINT view with Hero and other rows sharing a Start_Grade, expecting Hero rows first and incoming order within each kind. Because the runtime may already keep ties in very short lists, the tie cases should also run with a few dozen rows; otherwise they could pass without proving anything.

@@ -6,7 +6,8 @@
  * index divisible by three. SortStageInfo puts enterable stages before the rest. The two overloads
  * that return Character lists filter by position and move characters of a chosen attribute ahead
  * of the rest. All overloads return a new list and use the shared comparators,
- * SortCharBattlePoints and table lookups.
+ * SortCharBattlePoints and table lookups. Sorts that go through SortRowsKeepingTies leave rows
+ * with equal keys in the order they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,53 @@
 using UnityEngine;
 
 public partial class Util {
+    /// <summary>
+    /// An acquired table row together with the Character that made it count as acquired. Sorting
+    /// reads its keys from this Character, so a row is never classed by one and ranked by another.
+    /// </summary>
+    private class AcquiredRow {
+        public readonly LDCharacterProperty Property;
+        public readonly WELVAVEX.Character Pawn;
+
+        public AcquiredRow(LDCharacterProperty property, WELVAVEX.Character pawn) {
+            Property = property;
+            Pawn = pawn;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the list in place by the key that keySelector gives for each entry. Entries with equal
+    /// keys keep their current relative order, both ascending and descending. The key is read once
+    /// per entry, and not at all when there are fewer than two entries.
+    /// </summary>
+    private static void SortRowsKeepingTies<TRow, TKey>(List<TRow> list, Func<TRow, TKey> keySelector, bool isHighToLow) {
+        if (list.Count < 2) {
+            return;
+        }
+
+        var keys = new TKey[list.Count];
+        var order = new int[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            keys[i] = keySelector(list[i]);
+            order[i] = i;
+        }
+
+        // Array.Sort is not stable by itself. Falling back to the position settles every tie, so
+        // no two different entries ever compare as equal.
+        var comparer = Comparer<TKey>.Default;
+        Array.Sort(order, (x, y) => {
+            int result = isHighToLow ? comparer.Compare(keys[y], keys[x]) : comparer.Compare(keys[x], keys[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        var sortedList = new List<TRow>(list.Count);
+        foreach (int index in order) {
+            sortedList.Add(list[index]);
+        }
+        list.Clear();
+        list.AddRange(sortedList);
+    }
+
     /// <summary>
     /// Groups table rows by the player's ownership state, read from NetdataManager. Each row lands
     /// in one of five lists, and only some of those lists are sorted. The lists are then
@@ -174,11 +222,11 @@
         }
         
         // For BATTLE_POINT the two short-of-stones lists are merged and ordered by ascending
-        // Start_Grade. List.Sort is not stable, so rows with equal Start_Grade may not keep the
-        // Hero-first order.
+        // Start_Grade. Hero rows are in front before the sort and ties keep their order, so within
+        // one Start_Grade the Hero rows come first, each kind in baseList order.
         if (option2 == SortOptionType3.BATTLE_POINT) {
             buyMaxGradeList.AddRange(buyNoneMaxGradeList.ToArray());
-            buyMaxGradeList.Sort((LDCharacterProperty x, LDCharacterProperty y) => { return x.Start_Grade.CompareTo(y.Start_Grade); });
+            SortRowsKeepingTies(buyMaxGradeList, row => row.Start_Grade, false);
             createNewList.AddRange(buyMaxGradeList.ToArray());
         } else {
             // For SOULSTONE buyNoneMaxGradeList is already empty here, because its rows were
@@ -205,11 +253,12 @@
     /// NetdataManager and buckets differently. Before the padding come unacquired Hero rows with
     /// enough stones, then unacquired others with enough stones, then acquired rows. After it come
     /// unacquired Hero rows short of stones, then unacquired others short of stones. Only acquired
-    /// rows are ever sorted.
+    /// rows are ever sorted, and those with equal keys stay in baseList order. If charList holds
+    /// several entries for one group, the first one both classes and ranks the row.
     /// </summary>
     public static List<LDCharacterProperty> SortCharacterInfo(List<WELVAVEX.Character> charList, List<LDCharacterProperty> baseList, UIToggle[] attributeSortList, SortOptionType1 option1, SortOptionType3 option2, bool IsClearBase = false, string type = "") {
         var createNewList = new List<LDCharacterProperty>();
-        var buyList = new List<LDCharacterProperty>();
+        var buyList = new List<AcquiredRow>();
         var buyMaxGradeList = new List<LDCharacterProperty>();
         var buyNoneMaxGradeList = new List<LDCharacterProperty>();
         var noneBuyMaxGradeList = new List<LDCharacterProperty>();
@@ -228,7 +277,8 @@
             }
 
             // Takes the first Character whose charGrp equals the row's group index. With no match
-            // the row counts as grade 0 with 0 stones.
+            // the row counts as grade 0 with 0 stones. An acquired row keeps this Character, and
+            // the sort below reads its keys from it.
             WELVAVEX.Character pawn = null;
             foreach (var character in charList) {
                 if (basePawnProperty.Evolution_Group_Index == character.charGrp) {
@@ -278,150 +328,31 @@
             }
             // 획득 캐릭터
             else {
-                buyList.Add(basePawnProperty);
+                // A nonzero grade means a Character was found, so Pawn is never null in buyList.
+                buyList.Add(new AcquiredRow(basePawnProperty, pawn));
             }
         }
         
-        // Every option reorders only buyList; the four unacquired lists keep baseList order.
+        // Every option reorders only buyList; the four unacquired lists keep baseList order. Rows
+        // that tie on the chosen key stay in baseList order too, whichever direction is chosen.
+        bool isHighToLow = option1 == SortOptionType1.HIGH_TO_LOW;
         switch (option2) {
             case SortOptionType3.LEVEL:
-                if (option1 == SortOptionType1.HIGH_TO_LOW) {
-                    // Each comparison rescans all of charList, so sorting n rows costs n times the
-                    // length of charList per comparison. The loop has no break, so the last
-                    // matching Character wins. A row with no match sorts as level 0.
-                    buyList.Sort((a, b) => {
-                        WELVAVEX.Character aa = null;
-                        WELVAVEX.Character bb = null;                        
-                        foreach (var character in charList)
-                        {
-                            if (a.Evolution_Group_Index == character.charGrp) aa = character;
-                            if (b.Evolution_Group_Index == character.charGrp) bb = character;
-                        }
-
-                        int aLevel = aa != null ? aa.level : 0;
-                        int bLevel = bb != null ? bb.level : 0;
-                        return bLevel.CompareTo(aLevel);
-                    });
-                }
-                else
-                {
-                    buyList.Sort((a, b) => {
-                        WELVAVEX.Character aa = null;
-                        WELVAVEX.Character bb = null;
-                        foreach (var character in charList)
-                        {
-                            if (a.Evolution_Group_Index == character.charGrp) aa = character;
-                            if (b.Evolution_Group_Index == character.charGrp) bb = character;
-                        }
-                        int aLevel = aa != null ? aa.level : 0;
-                        int bLevel = bb != null ? bb.level : 0;
-                        return aLevel.CompareTo(bLevel);
-                    });
-                }
+                SortRowsKeepingTies(buyList, row => row.Pawn.level, isHighToLow);
                 break;
             case SortOptionType3.GRADE:
-                if (option1 == SortOptionType1.HIGH_TO_LOW) {
-                    // Same lookup as the level comparators, but compares grade; an unmatched row
-                    // has grade 0 and sorts to the end when descending.
-                    buyList.Sort((a, b) => {
-                        WELVAVEX.Character aa = null;
-                        WELVAVEX.Character bb = null;
-                        foreach (var character in charList)
-                        {
-                            if (a.Evolution_Group_Index == character.charGrp) aa = character;
-                            if (b.Evolution_Group_Index == character.charGrp) bb = character;
-                        }
-                        
-                        int aGrade = aa != null ? aa.grade : 0;
-                        int bGrade = bb != null ? bb.grade : 0;
-                        return bGrade.CompareTo(aGrade);
-                    });
-                }
-                else
-                {
-                    buyList.Sort((a, b) => {
-                        WELVAVEX.Character aa = null;
-                        WELVAVEX.Character bb = null;
-                        foreach (var character in charList)
-                        {
-                            if (a.Evolution_Group_Index == character.charGrp) aa = character;
-                            if (b.Evolution_Group_Index == character.charGrp) bb = character;
-                        }
-                        int aGrade = aa != null ? aa.grade : 0;
-                        int bGrade = bb != null ? bb.grade : 0;
-                        return aGrade.CompareTo(bGrade);
-                    });
-                }
+                SortRowsKeepingTies(buyList, row => row.Pawn.grade, isHighToLow);
                 break;
             case SortOptionType3.BATTLE_POINT:
-                if (option1 == SortOptionType1.HIGH_TO_LOW) {
-                    buyList.Sort((a, b) => {
-                        WELVAVEX.Character aa = null;
-                        WELVAVEX.Character bb = null;
-                        foreach (var character in charList)
-                        {
-                            if (a.Evolution_Group_Index == character.charGrp) aa = character;
-                            if (b.Evolution_Group_Index == character.charGrp) bb = character;
-                        }
-                        // Stat info and strength are rebuilt for both sides on every comparison,
-                        // and aa or bb is passed through even when no Character matched.
-                        var aStatInfo = CharacterGenerator.GenerateStatInfo(a, aa);
-                        var bStatInfo = CharacterGenerator.GenerateStatInfo(b, bb);
-                        var aStrength = GetCharacterStatStrength(aa, a, aStatInfo);
-                        var bStrength = GetCharacterStatStrength(bb, b, bStatInfo);
-                        return bStrength.CompareTo(aStrength);
-                    });
-                }
-                else
-                {
-                    buyList.Sort((a, b) => {
-                        WELVAVEX.Character aa = null;
-                        WELVAVEX.Character bb = null;
-                        foreach (var character in charList)
-                        {
-                            if (a.Evolution_Group_Index == character.charGrp) aa = character;
-                            if (b.Evolution_Group_Index == character.charGrp) bb = character;
-                        }
-                        var aStatInfo = CharacterGenerator.GenerateStatInfo(a, aa);
-                        var bStatInfo = CharacterGenerator.GenerateStatInfo(b, bb);
-                        var aStrength = GetCharacterStatStrength(aa, a, aStatInfo);
-                        var bStrength = GetCharacterStatStrength(bb, b, bStatInfo);
-                        return aStrength.CompareTo(bStrength);
-                    });
-                }
+                // Stat info and strength are built once per acquired row, not per comparison.
+                SortRowsKeepingTies(buyList, row => {
+                    var statInfo = CharacterGenerator.GenerateStatInfo(row.Property, row.Pawn);
+                    return GetCharacterStatStrength(row.Pawn, row.Property, statInfo);
+                }, isHighToLow);
                 break;
             case SortOptionType3.SOULSTONE:
-                if (option1 == SortOptionType1.HIGH_TO_LOW) {
-                    // Orders acquired rows by the soul stones they hold, counting 0 for a row with
-                    // no matching Character.
-                    buyList.Sort((a, b) => {
-                        WELVAVEX.Character aa = null;
-                        WELVAVEX.Character bb = null;
-                        foreach (var character in charList)
-                        {
-                            if (a.Evolution_Group_Index == character.charGrp) aa = character;
-                            if (b.Evolution_Group_Index == character.charGrp) bb = character;
-                        }
-                        int aState = aa != null ? aa.soulStone : 0;
-                        int bState = bb != null ? bb.soulStone : 0;
-                        return bState.CompareTo(aState);
-                    });
-                }
-                else
-                {
-                    buyList.Sort((a, b) => {
-                        WELVAVEX.Character aa = null;
-                        WELVAVEX.Character bb = null;
-                        foreach (var character in charList)
-                        {
-                            if (a.Evolution_Group_Index == character.charGrp) aa = character;
-                            if (b.Evolution_Group_Index == character.charGrp) bb = character;
-                        }
-                        int aState = aa != null ? aa.soulStone : 0;
-                        int bState = bb != null ? bb.soulStone : 0;
-                        return aState.CompareTo(bState);
-                    });
-                }
+                // Orders acquired rows by the soul stones they hold.
+                SortRowsKeepingTies(buyList, row => row.Pawn.soulStone, isHighToLow);
                 break;
         }
 
@@ -435,8 +366,8 @@
             createNewList.Add(character);
         }
 
-        foreach (var character in buyList) {
-            createNewList.Add(character);
+        foreach (var acquired in buyList) {
+            createNewList.Add(acquired.Property);
         }
 
         // Same padding as the first overload: Count is re-read each pass, so a list of 7 grows to
